When a screenshot fails, nothing explains why. If the container is unassigned or has no renderer, the capture dies with a bare null reference. If the container sits partly off screen, the read fails or comes out cut off, with no hint about the rectangle that was asked for. A successful save does not report where the PNG went, so the files are hard to find on a device. I want clear log output at each stage: the request, the capture area measured against the screen, the save location and size, any write failure, and the save button coming back.

Today `TakeScreenshot` sets `takeIt` and disables the save button's collider. `OnPostRender` then spends one frame moving the request from `takeIt` to `takeIt2`. On the next rendered frame it projects `container.renderer.bounds` to screen space and builds a `Rect` with a 5-pixel margin. It reads the pixels into a `Texture2D`, encodes a PNG and writes it with `ES2.SaveRaw` under `Application.persistentDataPath`. It starts the device-save coroutine and starts `TestCoroutine`, which calls `ScreenshotTaken` a second later to re-enable the button. Not one step writes to the log.

The weak points follow from that flow. `container.renderer` is dereferenced directly. If the page has no renderer, or `container` was never set, the first `WorldToScreenPoint` call throws a NullReferenceException from inside `OnPostRender`. `TestCoroutine` is only started at the end of that branch, so the button stays disabled and the only clue is a stack trace. The same happens if the rectangle is degenerate. When the container is behind the camera or collapsed, `pos2.x - pos1.x` can round to something that leaves `width` or `height` at zero or below, and `new Texture2D` with that size is not something to try. When the container spills past the edge of the screen, the rectangle runs outside the readable area and `ReadPixels` complains in its own terms without ever showing the rectangle that was computed. A successful save is just as silent, so nobody can tell which path under `persistentDataPath` got the file.

I want to treat this as diagnostics, not as a change in behaviour. The missing-container case and the empty-rectangle case get an explicit `Debug.LogError` and an early return. In both cases the capture could not have succeeded anyway, and the button stays disabled, just as it does now when the branch fails before `TestCoroutine` is started. I considered re-enabling the button in those paths. That would change what the user experiences, and it goes beyond the job of explaining the failure, so I leave it alone. For the off-screen case I only log a warning and do not clamp. Clamping would change the captured image and the PNG's size, and a saved image should not shift because of a diagnostics pass.

For the capture area I log the two projected corners, the screen size and the resulting rectangle on every capture. This is the one line someone needs when a saved colouring page looks cropped. The off-screen check compares `xMin`, `yMin`, `xMax` and `yMax` against `Screen.width` and `Screen.height`. Those are the same dimensions the default render target has when `OnPostRender` runs for this camera. Take bounds projecting to (100,200) and (300,350) on a 1024 by 768 screen. The rectangle is 95, 195, 210 by 160, so it is fully inside and only the info line appears. Now take a container whose minimum corner projects to (2,3). The rectangle starts at (-3,-2), and today that goes straight into `ReadPixels` with no context. With the new checks a warning names the rectangle and the screen size before the read.

Around `ES2.SaveRaw` I wrap the call in a try/catch that logs the byte count, the path and the exception message, then rethrows with a bare `throw`. The exception still propagates exactly as before. The device-save coroutine, the button timer and `Destroy(screenImage)` are still skipped, as they are today when the write throws. On success a single line reports the image dimensions, the PNG size in bytes and the full path. The date-based file name is built with `Replace` calls, so seeing the final name in the log also confirms the sanitising worked on the device's locale.

`TakeScreenshot` gets a line for each request. It also gets a warning when `takeIt` or `takeIt2` is already set, because a second tap then merges into the pending request. If `takeIt2` is set, the new `takeIt` even delays the pending capture by one more frame, which is worth knowing when the button seems to respond slowly. `ScreenshotTaken` logs that the button is enabled again, which closes the trail for each capture.

All messages start with the class name so they are easy to filter. They use only `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. `System.Exception` is written out in full, as the file already does with `System.DateTime`. Nothing that the caller uses changes. `container`, `saveBtn` and `TakeScreenshot` keep their names and meaning, and the button is still wired through `Kit.Button` to `TakeScreenshot` exactly as before.

Edge cases I checked: `container.renderer` on a GameObject without a renderer evaluates to null under Unity's equality, so the guard catches it. The guard sits after `takeIt2 = false`, so a failed capture does not retry on every later frame. The early return for an empty rectangle sits before the texture is created, so nothing leaks. The header comment describes the successful flow only, and that stays true.

A test should pin down four things. A container with no renderer produces the error and no exception. A rectangle partly off screen produces the warning but still attempts the capture with unchanged dimensions. A normal capture logs the exact path the file was written to. A double tap logs the pending-request warning once.

@@ -30,6 +30,12 @@
 		else if (takeIt2)
 		{
 			takeIt2 = false;
+			// Without a renderer there are no bounds to frame; report it instead of throwing.
+			if (container == null || container.renderer == null)
+			{
+				Debug.LogError("ScreenShotController: cannot capture, " + (container == null ? "container is not assigned" : "container '" + container.name + "' has no renderer"));
+				return;
+			}
 			Vector3 pos1 = camera.WorldToScreenPoint(container.renderer.bounds.min);
 			Vector3 pos2 = camera.WorldToScreenPoint(container.renderer.bounds.max);
 			
@@ -39,6 +45,18 @@
 			
 			int height = (int)screenShot.height;
 			int width = (int)screenShot.width;
+			
+			// Report the projected bounds and the area that will be read, against the screen size.
+			Debug.Log("ScreenShotController: container bounds " + pos1 + " to " + pos2 + " on a " + Screen.width + "x" + Screen.height + " screen, capture rect " + screenShot);
+			if (width <= 0 || height <= 0)
+			{
+				Debug.LogError("ScreenShotController: capture rect has no area (" + width + "x" + height + "), screenshot skipped");
+				return;
+			}
+			if (screenShot.xMin < 0 || screenShot.yMin < 0 || screenShot.xMax > Screen.width || screenShot.yMax > Screen.height)
+			{
+				Debug.LogWarning("ScreenShotController: capture rect " + screenShot + " extends past the " + Screen.width + "x" + Screen.height + " screen; ReadPixels may fail or the image may be cut off");
+			}
         	Texture2D screenImage = new Texture2D(width, height, TextureFormat.RGB24, false);
         	screenImage.ReadPixels(screenShot, 0, 0, false);
         	screenImage.Apply();
@@ -51,7 +69,16 @@
 			
 			string path = Application.persistentDataPath + "/Coloriage_" + dateText + ".png";
         	byte[] bytes = screenImage.EncodeToPNG();
-			ES2.SaveRaw(bytes, path);
+			try
+			{
+				ES2.SaveRaw(bytes, path);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("ScreenShotController: failed to write " + bytes.Length + " bytes to " + path + ": " + e.Message);
+				throw;
+			}
+			Debug.Log("ScreenShotController: saved " + width + "x" + height + " PNG (" + bytes.Length + " bytes) to " + path);
 			
 			//add into the device
 			StartCoroutine(ScreenshotManager.SaveExisting(bytes, "Coloriage_" + dateText + ".png", false));
@@ -69,6 +96,11 @@
 	public void TakeScreenshot()
 	{
 		
+		if (takeIt || takeIt2)
+		{
+			Debug.LogWarning("ScreenShotController: screenshot requested while another is still pending; the requests are merged");
+		}
+		Debug.Log("ScreenShotController: screenshot requested, capture on the second rendered frame");
 		takeIt = true;
 		saveBtn.collider.enabled = false;
 		saveBtn.SetActive(true);
@@ -76,6 +108,7 @@
 
 	public void ScreenshotTaken()
 	{
+		Debug.Log("ScreenShotController: screenshot finished, save button enabled again");
 		saveBtn.collider.enabled = true;
 		saveBtn.SetActive(true);
 	}
